An inspection's details, attachments and log entries cannot be read for just that inspection. The detail log collection can be limited to one detail, but the inspection detail, attachment and inspection log collections have no way to name an inspection. Attachments and inspection log rows are not even mapped to the inspection they belong to. Screens that show one inspection need to read only its rows and to link new attachments and log entries to it. Code that loads these collections today without naming an inspection must keep getting every row.

The file maps the building inspection tables. It has three pairs of component and collection that sit around an inspection: details, attachments and inspection log entries. The details are already linked to their inspection. `InspectionDetail.Inspection` is mapped to `APBLDGINSPKEY`, so the link exists in the data. But `InspectionDetailCollection` has an empty body, so its `Load` is whatever `ComponentCollection` provides. Probably that reads every row of `BLDGINSPDTL`. Nothing in the collection lets a caller say which inspection it wants.

The attachment and inspection log classes are worse off. `InspectionAttachment` maps only `ATTACHKEY`, and its comment says that `IInspectionAttachment` declares no members. `InspectionLog` carries only the `LogEntry` columns, and its own comment points out that no column links it to an inspection. So even a caller willing to filter by hand has no property path to filter on. When a new attachment or log entry is created, nothing records which inspection it belongs to.

The file already has a pattern for scoped loading. `InspectionDetailLogCollection` holds an int `InspectionDetail` key and overrides `Load()`. The override builds a `DBOperativeCollection` with one `IDOperativeByCommonID("CDR.Building", "InspectionDetailLog.InspectionDetail", ComparisonOperator.EqualTo, ...)` and passes it to `Load(where)`. The detail log applet drives it by setting the key and calling `Load()`. I want the three inspection-level collections to work the same way, so a screen showing one inspection can fill all of them in a uniform manner.

One difference from that pattern matters. The detail log collection filters unconditionally: left at 0, it asks for detail key 0. The three collections I am touching already exist, and their parameterless `Load()` currently inherits the base behaviour. Elsewhere in the program there may be code that calls `Load()` on them and expects every row. If I copied the detail log override exactly, those callers would silently get nothing back. So each new override checks the key first. While it is 0, the override returns `base.Load()`, which is exactly the method that runs today. Only a non-zero key builds the filter. I considered a separate loading method instead of overriding `Load()`. That would diverge from how the detail log collection is used, and callers would have to remember two ways of loading sibling collections.

For the details, no new column is needed. `InspectionDetailCollection` gets an int `Inspection` property and a `Load()` override filtering on the property path `InspectionDetail.Inspection`. That path matches the class name and the property already mapped to `APBLDGINSPKEY`, in the same form the program already uses for paths like `InspectionDetailType.ClassName`. `IInspectionDetailCollection` also gains `int Inspection { get; set; }`, so callers that hold only the interface can scope it. That mirrors `IInspectionDetailLogCollection.InspectionDetail`. `Add` stays on the interface untouched, so the existing add paths in the record-result and viewer applets compile and behave as before.

For attachments and log entries, a column has to be mapped first. I map `APBLDGINSPKEY` on both, typed as `IInspection`, to match how `InspectionDetail.Inspection` is declared. The detail table names this column `APBLDGINSPKEY`, and `BLDGINSPATTACH` and `BLDGINSPLOG` probably carry the same foreign key under the same name. That still has to be checked against the tables before this ships, since a wrong column name would break every load of these components. I put the property on `InspectionAttachment` directly, not on `LogEntry`. On the log side it goes on `InspectionLog` only, because `InspectionDetailLog` also inherits `LogEntry` and is linked to a detail, not an inspection.

The component interfaces `IInspectionAttachment` and `IInspectionLog` are empty today. I add `IInspection Inspection { get; set; }` to each, so code creating an attachment or log entry through the interface can set the link. These are the only implementations in this namespace. Another implementer elsewhere is unlikely but would have to add the property. The collection interfaces `IInspectionAttachmentCollection` and `IInspectionLogCollection` gain the int `Inspection` key. Each gets a doc comment noting that the key is an int, unlike the component property of the same name. This matches the note on the detail log collection interface, because the same name with two types is exactly the kind of thing that trips a reader.

The property paths are `InspectionAttachment.Inspection` and `InspectionLog.Inspection`, under the `"CDR.Building"` common id. They only resolve once the new `Column` attributes exist, which is why the mapping and the filter belong in the same change. Each new column gets a comment that names the collection filtering on it. This is the same cross-reference already written on `InspectionDetailLog.InspectionDetail`.

Several comments become false and need mending. The summary on `InspectionDetailCollection` says the body adds nothing. The summary on `InspectionAttachment` says it maps only its key column and that the interface declares no members. The summary on `InspectionLog` says it has no column linking it to an inspection. I replace all three with descriptions of what the code now does. The file header explains the detail log's key-before-`Load` rule, and I extend it with a sentence about the three inspection-scoped collections and their 0 fallback. The `LogEntry` summary calls its columns those of both log tables. That stays true, since the new link lives on `InspectionLog` alone.

Two examples make the behaviour concrete. Take an `InspectionAttachmentCollection` and call `Load()` without setting anything. Today that runs the inherited load and reads every attachment row. Afterwards `Inspection` is 0, so the override returns `base.Load()` and the result is the same. Now set `Inspection = 42` on an `InspectionLogCollection` and call `Load()`. Today there is no such property and no way to scope the load. Afterwards one equality condition on `InspectionLog.Inspection` with value 42 is built, and only the log rows whose `APBLDGINSPKEY` is 42 come back.

There is a key edge case. The 0 fallback means a caller cannot ask for "the rows of inspection 0". Inspection keys are probably generated and start above 0, and `AddInspectionDetail` zeroes `InspectionDetailKey` before `Add`, which suggests 0 is the "not yet stored" value in this schema. So treating 0 as "no filter" is consistent. Negative keys are passed through as a filter like any other non-zero value. Existing attachment or log rows whose new column is null simply never match a non-zero filter. They still appear in the unfiltered load.

Nothing changes in `AddInspectionDetail`, `InspectionDetailType`, the detail log classes or the texts and numbers passed to `CDRUtils.CheckHandler`. The detail log applet's `inspectionDetailLogCollection.Load()` runs exactly as before.

A test should pin down four things. First, each of the three collections loads all rows when its key is left at 0. Second, setting the key restricts the result to rows of that inspection, including when another inspection's rows exist alongside. Third, saving an attachment or inspection log entry with `Inspection` set stores the inspection key, so that a later filtered load finds it. Fourth, the detail log collection still filters by detail key unchanged.

@@ -6,7 +6,9 @@
  * whether the detail may join the inspection before it calls Add. The detail log collection loads
  * only the entries of the detail key stored in its InspectionDetail property, so that key must be
  * set before Load. Both log classes take their key, time, author and description columns from
- * LogEntry.
+ * LogEntry. The detail, attachment and inspection log collections each hold the key of one
+ * inspection in their Inspection property; once it is set, Load reads only the rows of that
+ * inspection, and while it is left at 0 Load reads every row as it always has.
  */
 using System;
 using Welririx.Core;
@@ -28,6 +30,12 @@
     public interface IInspectionDetailCollection : IComponentCollection
     {
         Result Add(IInspectionDetail item);
+
+        /// <summary>
+        /// An int key, unlike InspectionDetail.Inspection, which holds the inspection component
+        /// itself. Left at 0, Load reads every detail.
+        /// </summary>
+        int Inspection { get; set; }
     }
 
     [Table("BLDGINSPDTL")]
@@ -65,10 +73,31 @@
     }
 
     /// <summary>
-    /// Add and the other members come from ComponentCollection, since the body adds nothing.
+    /// Add and the other members come from ComponentCollection. Load reads every detail while
+    /// Inspection is 0 and only the details of that inspection once its key is set.
     /// </summary>
     public class InspectionDetailCollection : ComponentCollection<IInspectionDetail>, IInspectionDetailCollection
     {
+        /// <summary>
+        /// The key of the inspection whose details Load reads. Defaults to 0, which leaves Load
+        /// unfiltered.
+        /// </summary>
+        public int Inspection { get; set; }
+
+        /// <summary>
+        /// With Inspection = 42 only the detail rows of inspection 42 are read; left at 0 every
+        /// detail row is read as before.
+        /// </summary>
+        public override Result Load()
+        {
+            if (Inspection == 0)
+            {
+                return base.Load();
+            }
+            DBOperativeCollection where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("CDR.Building", "InspectionDetail.Inspection", ComparisonOperator.EqualTo, Inspection));
+            return Load(where);
+        }
     }
 
     public interface IInspectionDetailType : IComponent
@@ -156,42 +185,101 @@
 
     public interface IInspectionAttachment : IComponent
     {
-    }
-
+        IInspection Inspection { get; set; }
+    }
+
+    /// <summary>The attachments of one inspection, the one whose key is set in Inspection, or all of them while it is 0.</summary>
     public interface IInspectionAttachmentCollection : IComponentCollection
     {
+        /// <summary>
+        /// An int key, unlike InspectionAttachment.Inspection, which holds the inspection
+        /// component itself.
+        /// </summary>
+        int Inspection { get; set; }
     }
 
     [Table("BLDGINSPATTACH")]
     public class InspectionAttachment : Component, IInspectionAttachment
     {
-        /// <summary>
-        /// Maps only its key column, and IInspectionAttachment declares no members.
-        /// </summary>
         [Column("ATTACHKEY", IsKey = true)] public int AttachmentKey { get { return Get<int>(); } set { Set(value); } }
+        /// <summary>
+        /// The column that InspectionAttachmentCollection.Load filters on through the
+        /// InspectionAttachment.Inspection property path.
+        /// </summary>
+        [Column("APBLDGINSPKEY")] public IInspection Inspection { get { return Get<IInspection>(); } set { Set(value); } }
     }
 
     public class InspectionAttachmentCollection : ComponentCollection<IInspectionAttachment>, IInspectionAttachmentCollection
     {
+        /// <summary>
+        /// Defaults to 0, which leaves Load unfiltered.
+        /// </summary>
+        public int Inspection { get; set; }
+
+        /// <summary>
+        /// With Inspection = 42 only the attachments of inspection 42 are read; left at 0 every
+        /// attachment row is read as before.
+        /// </summary>
+        public override Result Load()
+        {
+            if (Inspection == 0)
+            {
+                return base.Load();
+            }
+            DBOperativeCollection where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("CDR.Building", "InspectionAttachment.Inspection", ComparisonOperator.EqualTo, Inspection));
+            return Load(where);
+        }
     }
 
     public interface IInspectionLog : IComponent
     {
-    }
-
+        IInspection Inspection { get; set; }
+    }
+
+    /// <summary>The log entries of one inspection, the one whose key is set in Inspection, or all of them while it is 0.</summary>
     public interface IInspectionLogCollection : IComponentCollection
     {
+        /// <summary>
+        /// An int key, unlike InspectionLog.Inspection, which holds the inspection component
+        /// itself.
+        /// </summary>
+        int Inspection { get; set; }
     }
 
     /// <summary>
-    /// Carries only the LogEntry columns and no column linking it to an inspection.
+    /// Carries the LogEntry columns and the column linking it to its inspection.
     /// </summary>
     [Table("BLDGINSPLOG")]
     public class InspectionLog : LogEntry, IInspectionLog
     {
+        /// <summary>
+        /// The column that InspectionLogCollection.Load filters on through the
+        /// InspectionLog.Inspection property path.
+        /// </summary>
+        [Column("APBLDGINSPKEY")] public IInspection Inspection { get { return Get<IInspection>(); } set { Set(value); } }
     }
 
     public class InspectionLogCollection : ComponentCollection<IInspectionLog>, IInspectionLogCollection
     {
+        /// <summary>
+        /// Defaults to 0, which leaves Load unfiltered.
+        /// </summary>
+        public int Inspection { get; set; }
+
+        /// <summary>
+        /// With Inspection = 42 only the log rows of inspection 42 are read; left at 0 every
+        /// inspection log row is read as before.
+        /// </summary>
+        public override Result Load()
+        {
+            if (Inspection == 0)
+            {
+                return base.Load();
+            }
+            DBOperativeCollection where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("CDR.Building", "InspectionLog.Inspection", ComparisonOperator.EqualTo, Inspection));
+            return Load(where);
+        }
     }
 }
